Fetching a template is on the path of every print job, and that path costs more than it needs to. Each call searches the whole in-memory template cache entry by entry to find one code and version. In realtime mode, and whenever a cached template has expired, every successful answer from the template server rewrites the entire local cache file, even when the server returns exactly what is already cached. With many cached templates, this slows printing and causes needless disk writes. Lookups should cost the same however large the cache is. An unchanged template should not trigger a full rewrite of the cache file.

`GetTemplateContentByCode` runs for every print task and for every template print. Under `SyncRoot`, it finds the cached entry with `cacheList.FirstOrDefault`, comparing `templateCode` and `templateVersion` on each entry in turn. The cost grows with the number of cached templates, and the lock is held for the whole scan. A second thread asking for another template waits behind it.

The larger cost is in `Download`. Whenever the server answers successfully, it runs `RemoveAll` over the list, appends the new entity and calls `TemplateCacheFileProcess.WriteCacheFile(cacheList)`. That call probably serialises every cached template, with its full content, back to disk. When `Realtime` is true, every print ends up here, so every print rewrites the whole file. Most of the time the server returns the same Base64 content that is already cached, and the only real difference is `cacheTime`.

For the lookup I keep an index beside the list: a `Dictionary` keyed by `Tuple<string, string>` of code and version. I keep the list because it is what `WriteCacheFile` takes and what the file loader returns, so the stored format stays exactly as it is. I key on `Tuple.Create` rather than joining the two strings with a separator. The tuple compares its items with the default string equality, which is the same ordinal comparison the `==` in the lambda does. It also tolerates a null code, which callers could pass and which the old lambda matched against null codes in the file. A cache entry whose version is null still never matches a lookup, because the lookup normalises the version to an empty string. The tuple keeps those two apart, where a joined string key would merge them.

The index must always agree with the list. It is built wherever `cacheList` is assigned:
- in the static initialiser, which runs after `cacheList` because field initialisers run in textual order;
- in `InitialCacheList`;
- in `ClearCache`;
- and in `Download`, where the entry is replaced.

A helper builds it from a list. If the file holds the same code and version twice, `FirstOrDefault` returned the first one, so the helper keeps the first and ignores the later duplicates. The helper also skips null entries and treats a null list as empty. This matters because it now runs inside a static initialiser, where a throw would leave the whole class unusable. The lookup itself becomes a single `TryGetValue` under the same lock.

For the write, `Download` already holds the lock when it touches the list. There it now checks whether the index has an entry for the key whose `templateContent` and `customTemplateContent` equal the freshly decoded values. If so, it only sets that entry's `cacheTime` to `now`, returns it, and leaves the list and the file alone. Otherwise it behaves as before: `RemoveAll`, `Add`, then `WriteCacheFile`, now also setting the index slot to the new entity.

Comparing two strings is far cheaper than serialising the whole cache and writing it to disk. I considered skipping the write only in realtime mode, but the same reasoning holds when an expired entry is refetched unchanged in the default mode.

The trade-off is that the file keeps the older `cacheTime` for an unchanged template. After a restart in the default mode, such an entry may look expired sooner and be fetched once more. That costs one request and never serves wrong content, since anything that changed is still written at once. Setting `cacheTime` on a shared entity is harmless. Other callers that hold it read the two content fields and, for the expiry check, `cacheTime`, and the returned entity has the same content either way. The summary of `Download` needs a sentence about this, since it currently says only that the answer is put in the cache.

Take an example: the cache holds 300 templates, and "T1" with version "" is the last one. Today, in realtime mode, one print does up to 300 comparisons under the lock. Then it fetches "T1", finds the same `tempData`, and rewrites a file holding all 300 templates. With the new lines, the lookup is one hash probe. The fetch still happens, as realtime requires, but the matching content means only `cacheTime` moves and nothing is written.

A second example: "T2" is not cached. Both versions fall through to `Download`, which appends the entity and writes the file as before. The new version also records "T2" in the index, so the next lookup finds it directly.

Exceptions and codes stay the same. "JDE0000800" is still thrown when the download fails and nothing is cached, and "JDE0000600" when the content is empty. The server is still asked at the same moments, so `Realtime` and `TemplateCacheTimestamp` keep their meaning.

A test should check four things:
- A template fetched twice with identical content leaves the cache file untouched the second time, while a changed `tempData` still rewrites it.
- After `InitialCacheList` and after `ClearCache`, lookups reflect the reloaded or emptied list.
- A cache file with duplicate entries still yields the first one.
- Codes that differ only by version are kept apart.

@@ -25,6 +25,8 @@
 
         private static List<TemplateCacheEntity> cacheList = TemplateCacheFileProcess.GetTemplateLocalCacheList();
 
+        private static Dictionary<Tuple<string, string>, TemplateCacheEntity> cacheIndex = BuildIndex(cacheList);
+
         /// <summary>
         /// True ("realtime"): every template is asked of the server, and the cache serves only when
         /// the server fails. False ("latest", the default): a cached template younger than
@@ -40,6 +42,7 @@
             lock (SyncRoot)
             {
                 cacheList = TemplateCacheFileProcess.GetTemplateLocalCacheList();
+                cacheIndex = BuildIndex(cacheList);
             }
         }
 
@@ -51,6 +54,7 @@
             lock (SyncRoot)
             {
                 cacheList = new List<TemplateCacheEntity>();
+                cacheIndex = BuildIndex(cacheList);
                 File.Delete(AppManagementInfo.GetResourceTemplateCacheFile);
             }
         }
@@ -61,7 +65,7 @@
             TemplateCacheEntity cached;
             lock (SyncRoot)
             {
-                cached = cacheList.FirstOrDefault(t => t.templateCode == templateCode && t.templateVersion == templateVersion);
+                cacheIndex.TryGetValue(Tuple.Create(templateCode, templateVersion), out cached);
             }
             long now = DateTimeOffset.Now.ToUnixTimeSeconds();
             if (cached == null || Realtime || now - cached.cacheTime >= Convert.ToInt64(ConfigurationUtil.TemplateCacheTimestamp))
@@ -90,6 +94,8 @@
         /// <summary>
         /// Asks the server for the template and puts it in the cache. The answer is
         /// {code, message, data:{tempData, cusTempData}} with both templates Base64-encoded.
+        /// When the cached entry already has the same content, only its cacheTime is refreshed
+        /// and the cache file is not rewritten.
         /// </summary>
         private static TemplateCacheEntity Download(string templateCode, string templateVersion, long now)
         {
@@ -115,11 +121,47 @@
             };
             lock (SyncRoot)
             {
+                var key = Tuple.Create(templateCode, templateVersion);
+                TemplateCacheEntity existing;
+                if (cacheIndex.TryGetValue(key, out existing)
+                    && existing.templateContent == entity.templateContent
+                    && existing.customTemplateContent == entity.customTemplateContent)
+                {
+                    existing.cacheTime = now;
+                    return existing;
+                }
                 cacheList.RemoveAll(t => t.templateCode == templateCode && t.templateVersion == templateVersion);
                 cacheList.Add(entity);
+                cacheIndex[key] = entity;
                 TemplateCacheFileProcess.WriteCacheFile(cacheList);
             }
             return entity;
         }
+
+        /// <summary>
+        /// Index of the cache list by (templateCode, templateVersion). When the list holds the same
+        /// key twice the first entry wins, as a search from the start of the list would find it.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, TemplateCacheEntity> BuildIndex(List<TemplateCacheEntity> list)
+        {
+            var index = new Dictionary<Tuple<string, string>, TemplateCacheEntity>();
+            if (list == null)
+            {
+                return index;
+            }
+            foreach (var entity in list)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+                var key = Tuple.Create(entity.templateCode, entity.templateVersion);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, entity);
+                }
+            }
+            return index;
+        }
     }
 }
